Every table class in the schema file ends by spelling out the same three bookkeeping columns, DateCreated, LastUpdated and DBRowVersion, in full: column name, SQL type, CLR type and three positional booleans. The four copies agree today only because someone kept them in step by hand. One wrong boolean in a copy, or in the next table added, would be hard to spot in review.

Define what these three columns look like in one place and have every table in the file use it. Existing members such as ResourceGroup.LastUpdated must keep their names and types and describe exactly the same columns as now.

The header comment of this file states the situation plainly: every class here ends with the same DateCreated, LastUpdated and DBRowVersion trio. That is a convention, and nothing in the code carries it. Each of the four table classes writes the three constructor calls out again, so the shared shape exists only as four sets of literals that happen to match.

The calls are the kind that hide mistakes. DateCreated passes SqlDbType.DateTime, typeof(DateTime) and then false, false, false. LastUpdated passes the same types and then true, false, false. The whole difference between the two is one positional boolean near the end of a long line, and DBRowVersion adds a third variant with SqlDbType.Timestamp, typeof(Byte[]) and three times false.

The copies have already drifted in layout. SoftwareVersionHistory pads its type arguments differently from ResourceGroup, and ContactInfo aligns its member names wider still. None of that changes a value, but it means that comparing the blocks by eye or with a text search is unreliable, which is exactly how a reviewer would have to check them. The arguments themselves do match in all four, so I can merge them without having to decide which copy is right.

The explanation is lopsided as well. The remark that LastUpdated passes true as its first boolean, and the one saying that SQL Server generates the Timestamp values, sit on the SoftwareVersionHistory members although they hold for every table. ContactInfo only says that its trio is the same as in the classes above. Someone reading DefinitionCategory gets no hint at all.

So I want one small internal static class, RowTrackingFields, with one method per column. Each method takes the table name and returns a new Field with the column name, types and booleans fixed inside. The table name is the only argument that varies between the four classes, so it is the only parameter. The methods carry the names of the columns they build, so an initializer such as LastUpdated = RowTrackingFields.LastUpdated(DatabaseTableName) reads naturally and a mismatch between member and column stands out.

I considered sharing through inheritance and ruled it out: these are static classes, and a static class cannot derive from a base class that holds the common members. Sharing three Field instances among all tables does not work either, because the table name is a constructor argument and a shared instance would name the wrong table for three of the four.

Another possibility is one method that returns all three fields as an array. That would force each class either to index into the array or to give up its named members. Code elsewhere probably refers to members such as ContactInfo.DBRowVersion directly, so the named members have to stay, and three separate methods fit them better.

I also thought about going further and wrapping every kind of column. The neighbouring declarations argue against it: ReleaseDate, Notes and CommunicationType_DefID each carry their own choice of type, size or booleans, and that choice is what the table class is there to record. Hiding it behind more helpers would need names for the three booleans, and these lines do not say what the booleans mean. The trio is different because nothing about it is a per-table decision.

Take ResourceGroup.LastUpdated as an example. At present its initializer calls the Field constructor with the table name, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false. Under the new arrangement the initializer passes the table name to RowTrackingFields.LastUpdated, which calls the same constructor with the same seven arguments in the same order. The overload chosen is the same because the argument types are the same.

ContactInfo.DBRowVersion works out the same way: table name, "DBRowVersion", SqlDbType.Timestamp, typeof(Byte[]), false, false, false, both before and after. Each call builds a fresh object, so every table keeps its own Field instances and no two tables start sharing one.

Static initialization deserves a thought, since field initializers now call into another class. RowTrackingFields holds no fields of its own, only methods that work from their argument. There is therefore no state that could be read before it is set, and it does not matter which table class is touched first. The table name argument is the same DatabaseTableName that these initializers pass today, so nothing new depends on the order of declarations within a class.

The comments have to move along with the code. The notes about LastUpdated and about the Timestamp column belong on the methods, where they cover every table. The header sentence needs rewording too, because once a helper lives in the file it is no longer true that every class here ends with the trio; only the table classes do. I also want the header to tell whoever adds a table where the trio comes from. The remark in ContactInfo can go, since the initializers now say the same thing.

For callers nothing should be noticeable. The members stay public static readonly Field with the same names inside the same internal classes, so code that passes them to calls like Sql.ReadInt or Sql.SetParameter compiles as it does now. The new class is internal like its neighbours. Schema classes that live in other files, if they repeat the trio as well, could adopt it later, but that still has to be checked and is not needed here.

A test should pin the three shapes for all four tables: the table name, the column name, the SQL type and CLR type, and the single true that sets LastUpdated apart from DateCreated. How much of that can be asserted directly depends on what Field exposes, which still has to be checked. It is also worth asserting that two tables return different LastUpdated objects, each with its own table name, because wrongly shared instances are the one new mistake this design could invite.

@@ -4,8 +4,11 @@
  * three booleans; NVarChar columns also pass an integer just before those booleans. Persistence
  * code passes these Field objects to Sql.ReadInt, Sql.ReadString, Sql.SetParameter and similar
  * calls, as the SalesTaxGroup persistence does with its schema class, instead of repeating
- * column-name literals. Every class here ends with the same DateCreated, LastUpdated and
- * DBRowVersion trio.
+ * column-name literals.
+ *
+ * Every table class here ends with the same DateCreated, LastUpdated and DBRowVersion trio. The
+ * shape of those three columns is defined once, in RowTrackingFields; a table class only passes
+ * its table name. A new table class should take its trio from there as well.
  */
 using System;
 using System.Data;
@@ -14,6 +17,52 @@
 
 namespace TORSATRA.TALLETRA.SDK.Schema
 {
+    #region Row Tracking Fields
+
+    /// <summary>
+    /// Builds the three bookkeeping fields that close every table class in this file. Column name,
+    /// SqlDbType, CLR type and booleans are the same for every table, so only the table name is
+    /// passed in. Each call returns a new Field, so no two tables share an instance.
+    /// </summary>
+    /// <remarks>
+    /// This class holds no static fields, so the table classes can call it from their own static
+    /// field initializers in any order.
+    /// </remarks>
+    internal static class RowTrackingFields
+    {
+        /// <summary>
+        /// Builds the DateCreated field of a table.
+        /// </summary>
+        /// <param name="tableName">Name of the table that holds the column.</param>
+        public static Field DateCreated(string tableName)
+        {
+            return new Field(tableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
+        }
+
+        /// <summary>
+        /// Builds the LastUpdated field of a table. It passes true as its first boolean, while
+        /// DateCreated passes false.
+        /// </summary>
+        /// <param name="tableName">Name of the table that holds the column.</param>
+        public static Field LastUpdated(string tableName)
+        {
+            return new Field(tableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+        }
+
+        /// <summary>
+        /// Builds the DBRowVersion field of a table. A Timestamp column pairs with Byte[]. SQL
+        /// Server generates these values itself, so persistence code only reads them, for example
+        /// with Sql.ReadBinary.
+        /// </summary>
+        /// <param name="tableName">Name of the table that holds the column.</param>
+        public static Field DBRowVersion(string tableName)
+        {
+            return new Field(tableName, "DBRowVersion", SqlDbType.Timestamp, typeof(Byte[]), false, false, false);
+        }
+    }
+
+    #endregion
+
     #region Version History
 
     internal static class SoftwareVersionHistory
@@ -35,17 +84,9 @@
         public static readonly Field Version        =   new Field(DatabaseTableName, "Version"      , SqlDbType.NVarChar,   typeof(string), 12  , false, false, false);
         public static readonly Field Description    =   new Field(DatabaseTableName, "Description"  , SqlDbType.NVarChar,   typeof(string), 255 , false, false, false);
         public static readonly Field ReleaseDate    =   new Field(DatabaseTableName, "ReleaseDate"  , SqlDbType.DateTime,          typeof(DateTime), false, false, false);
-        public static readonly Field DateCreated    =   new Field(DatabaseTableName, "DateCreated"  , SqlDbType.DateTime,          typeof(DateTime), false, false, false);
-        /// <summary>
-        /// LastUpdated passes true as its first boolean, while DateCreated passes false; every
-        /// class in this file follows this pattern.
-        /// </summary>
-        public static readonly Field LastUpdated    =   new Field(DatabaseTableName, "LastUpdated"  , SqlDbType.DateTime,          typeof(DateTime), true,  false, false);
-        /// <summary>
-        /// A Timestamp column pairs with Byte[]. SQL Server generates these values itself, so
-        /// persistence code only reads them, for example with Sql.ReadBinary.
-        /// </summary>
-        public static readonly Field DBRowVersion	=   new Field(DatabaseTableName, "DBRowVersion"  , SqlDbType.Timestamp,          typeof(Byte[]),   false, false, false);
+        public static readonly Field DateCreated    =   RowTrackingFields.DateCreated(DatabaseTableName);
+        public static readonly Field LastUpdated    =   RowTrackingFields.LastUpdated(DatabaseTableName);
+        public static readonly Field DBRowVersion   =   RowTrackingFields.DBRowVersion(DatabaseTableName);
         
     }
 
@@ -75,9 +116,9 @@
         /// NVarChar fields.
         /// </summary>
         public static readonly Field Notes          =   new Field(DatabaseTableName, "Notes"        , SqlDbType.NVarChar, typeof(string), int.MaxValue, true, false, false);
-        public static readonly Field DateCreated    =   new Field(DatabaseTableName, "DateCreated"  , SqlDbType.DateTime,           typeof(DateTime), false, false, false);
-        public static readonly Field LastUpdated    =   new Field(DatabaseTableName, "LastUpdated"  , SqlDbType.DateTime,           typeof(DateTime), true, false, false);
-        public static readonly Field DBRowVersion	=   new Field(DatabaseTableName, "DBRowVersion" , SqlDbType.Timestamp,          typeof(Byte[]), false, false, false);
+        public static readonly Field DateCreated    =   RowTrackingFields.DateCreated(DatabaseTableName);
+        public static readonly Field LastUpdated    =   RowTrackingFields.LastUpdated(DatabaseTableName);
+        public static readonly Field DBRowVersion   =   RowTrackingFields.DBRowVersion(DatabaseTableName);
         
     }
     #endregion
@@ -97,9 +138,9 @@
         /// </summary>
         public static readonly Field CategoryType   =   new Field(DatabaseTableName, "CategoryType" , SqlDbType.NVarChar,   typeof(string), 1   , false, false, false);
         public static readonly Field Description    =   new Field(DatabaseTableName, "Description"  , SqlDbType.NVarChar,   typeof(string), 50  , false, false, false);
-        public static readonly Field DateCreated    =   new Field(DatabaseTableName, "DateCreated"  , SqlDbType.DateTime,           typeof(DateTime), false, false, false);
-        public static readonly Field LastUpdated    =   new Field(DatabaseTableName, "LastUpdated"  , SqlDbType.DateTime,           typeof(DateTime), true, false, false);
-        public static readonly Field DBRowVersion	=   new Field(DatabaseTableName, "DBRowVersion" , SqlDbType.Timestamp,          typeof(Byte[]), false, false, false);
+        public static readonly Field DateCreated    =   RowTrackingFields.DateCreated(DatabaseTableName);
+        public static readonly Field LastUpdated    =   RowTrackingFields.LastUpdated(DatabaseTableName);
+        public static readonly Field DBRowVersion   =   RowTrackingFields.DBRowVersion(DatabaseTableName);
 
 
     }
@@ -151,12 +192,9 @@
         /// overload with no integer argument.
         /// </summary>
         public static readonly Field    CommunicationType_DefID= new Field(DatabaseTableName, "CommunicationType_DefID", SqlDbType.Int, typeof(int), true, true, false);
-        public static readonly Field    DateCreated     =   new Field(DatabaseTableName, "DateCreated"  , SqlDbType.DateTime,           typeof(DateTime), false, false, false);
-        public static readonly Field    LastUpdated     =   new Field(DatabaseTableName, "LastUpdated"  , SqlDbType.DateTime,           typeof(DateTime), true, false, false);
-        /// <summary>
-        /// Same trio of closing fields as in the classes above.
-        /// </summary>
-        public static readonly Field    DBRowVersion	=   new Field(DatabaseTableName, "DBRowVersion" , SqlDbType.Timestamp,          typeof(Byte[]), false, false, false);
+        public static readonly Field    DateCreated     =   RowTrackingFields.DateCreated(DatabaseTableName);
+        public static readonly Field    LastUpdated     =   RowTrackingFields.LastUpdated(DatabaseTableName);
+        public static readonly Field    DBRowVersion    =   RowTrackingFields.DBRowVersion(DatabaseTableName);
     }
 
     #endregion
